The storage simulation estimates audit and link rows from a single sample taken over the whole date range and capped at the query limit. On a long range, that sample can come from only a few of the months, yet its ratio is applied to every document. When rows per document vary between months, the space reported can be far from what a release would free.

The audit and link estimates should reflect every part of the range in proportion to its documents, without reading many more documents than today. The DocFiscal figure, the returned entries and their order, and the release itself stay as they are.

funcSimulateAsync counts the documents in the range, takes pregSampleLimit as the smaller of that count and the query limit, and asks funcGetListAsync for that many documents with the start and end of the whole range. The audit and link rows of that one list are then multiplied by pregTotal and divided by pregSampleLimit. The arithmetic is fine. What is weak is the assumption that the list resembles the range.

Nothing in the call asks for a spread. It passes two month strings and a limit, so the documents that come back are whichever ones the data class reaches first. Those are probably neighbours in date or key order, and then a range of a year is judged by its first weeks. Audit rows per document are unlikely to be constant over time, because documents that have been handled longer, or handled under another routine, collect different numbers of them.

Take January to March with 6000, 3000 and 1000 documents, a query limit of 500, and 1, 2 and 6 audit rows per document. The real audit total is 18000. If the list starts in January, the present lines read 500 January documents, find 500 audit rows and report 500 * 10000 / 500 = 10000. That is little more than half of the truth, and nothing in the result hints at it.

The remedy I choose is to cut the range into slices of whole months, count each slice, and give each one a share of the sample that matches its share of the documents. In the example the shares are 300, 150 and 50. Each sample finds 300 audit rows, each slice scales to 6000, and the sum is 18000. The link count uses the same lists and the same scaling, so both tables gain from the same reads.

Raising the sample size would be the simpler move, but it only pushes the boundary further along the same order, and it ignores the query limit, which is probably there to keep these list-driven counts manageable. Giving every slice a full query limit would be more precise, yet it could multiply the documents read by the number of slices. Splitting the existing sample keeps the reading close to what it is today, and funcGetTotalAsync and funcGetListAsync already take a start and an end month, so the data classes need nothing new.

Integer division can push the share of a very small slice down to zero, so I give every slice that has documents at least one. With shares rounded down otherwise, the documents read exceed the intended sample by at most one per slice. If all documents fit under the limit, pregSampleLimit equals pregTotal and each share is the slice's full count. Two months with 200 and 100 documents and 450 and 350 audit rows then give 450 + 350 = 800, which is the 800 * 300 / 300 of the present lines.

One slice per month is natural for ordinary ranges, but the dates are free input, and a start date far in the past would turn into thousands of counting calls. I therefore cap the slices at 24 and let them grow wider on longer ranges. Twenty-four months give 24 slices of one month, 25 months give 13 slices of up to two, and 60 months give 20 slices of three. In the extreme case where all documents fall into one wide slice, the result is no worse than the single sample used now.

The slice bounds come from month numbers, year times twelve plus month minus one, instead of repeated AddMonths calls. That ignores the day of the incoming dates, as the "yyyy.MM" strings do, and it never steps beyond the last representable month when the end date is DateTime.MaxValue. The last slice is cut off at the end month, so slices neither overlap nor reach outside the range.

The slicing does rest on funcGetTotalAsync and funcGetListAsync treating both the start and the end month as included. A one-month slice passes the same string twice, and neighbouring slices meet without sharing a month. I expect this to hold, since a simulation for a single month only makes sense that way, but it still has to be checked in the data class before this is relied on.

I also divide by the number of documents actually returned instead of the number requested. The two are normally equal, but documents can disappear between the count and the read, and then the present divisor makes the estimate too low. If a slice returns no documents at all it is skipped, because there is no ratio to apply and a zero divisor must be avoided. One side effect concerns a query limit of zero: today that ends in a division by zero, whereas the new lines fall back to one document per slice.

The DocFiscal entry keeps coming from the count over the whole range, so that number does not move. The early return for an empty range stays too, with its DocFiscLink entry of zero, and it now protects the division by the document total, so its comment has to say that. The caller adds the returned list to its own and runs the release through a separate call. It needs no adjustment, because the signature, the entries and their order stay the same.

The price is more round trips. Each slice needs a count, and each slice with documents needs three further calls, so three busy months cost twelve calls after the overall count. With the cap the worst case is 96, mostly over small lists. For an estimate that someone probably reads before deciding to delete data, I find that acceptable. Each slice also rounds down when scaling, so a table can come out short by less than one row per slice, which does not matter at this scale.

A test should pin down the three-month example, with a data layer that returns documents in date order, and expect 18000 audit rows instead of 10000. It should also cover a range that fits under the query limit, where the result must equal the real count, a range with an empty month in the middle, and a start and end in the same month. For the slicing alone, ranges of 24, 25 and 60 months should yield 24, 13 and 20 slices that join up without gaps and finish on the end month.

@@ -1,7 +1,7 @@
 /*
  * Estimates and frees the storage used by the fiscal documents of a month range and by their
  * audit, link and binary-audit rows. funcSimulateAsync counts DocFiscal rows directly,
- * extrapolates audit and link counts from a sample of documents, and hands each count to
+ * extrapolates audit and link counts from samples spread over the range, and hands each count to
  * funcCalculate. funcReleaseAsync removes the same data batch by batch, dependents first and
  * documents last.
  */
@@ -21,6 +21,15 @@
 		private clsDataDocAudit varclsDataDocAudit = new clsDataDocAudit();
 		private clsDataDocFiscLink varclsDataDocFiscLink = new clsDataDocFiscLink();
 		private clsDataDocBinary varclsDataDocBinary = new clsDataDocBinary();
+
+		// Most slices a range is cut into for sampling; longer ranges get wider slices, not more.
+		private const int constSliceMax = 24;
+
+		private class clsMonthSlice
+		{
+			public string DateStart { get; set; }
+			public string DateEndOf { get; set; }
+		}
 
 		public clsDbaStoreAuditService(List<clsAbsEngineer.clsDbaTableRowSizeModel> pTableList)
 		{
@@ -48,7 +57,7 @@
 
 			// With no documents, only the DocFiscal entry and a zero DocFiscLink entry are
 			// returned, with no DocAudit entry; returning here also avoids dividing by a zero
-			// sample size.
+			// document total below.
 			if (pregTotal <= 0)
 			{
 				regTableList.Add(funcCalculate<DocFiscLink>(0));
@@ -62,27 +71,81 @@
 			long pregSampleLimit = pregTotal < varQueryLimit ? pregTotal : varQueryLimit;
 
 
-			var varDocFiscalList = await this.varclsDataDocFiscal.funcGetListAsync(varDateStart, varDateEndOf, pregSampleLimit);
+			long pregTotalAudit = 0;
+			long pregTotalLink = 0;
 
-			long pregSampleLimitAux = (await this.varclsDataDocAudit.funcGetTotalAsync(varDocFiscalList));
-			// Sample counts are scaled to all documents: 1200 audit rows for 500 sampled documents
-			// out of 10000 give 1200 * 10000 / 500 = 24000. Multiplying first keeps integer
-			// division from losing the fraction early, and the division needs a positive query
-			// limit.
-			long pregTotalAux = pregSampleLimitAux * pregTotal / pregSampleLimit;
+			foreach (clsMonthSlice regSlice in funcGetSliceList(pDateStart, pDateEndOf))
+			{
+				long pregSliceTotal = await this.varclsDataDocFiscal.funcGetTotalAsync(regSlice.DateStart, regSlice.DateEndOf);
+
+				if (pregSliceTotal <= 0)
+				{
+					continue;
+				}
+
+				// Each slice gets its share of the sample, and at least one document: 3000 documents
+				// out of 10000 get 150 of a sample of 500.
+				long pregSliceLimit = Math.Max(1, pregSliceTotal * pregSampleLimit / pregTotal);
+
+				var varDocFiscalList = await this.varclsDataDocFiscal.funcGetListAsync(regSlice.DateStart, regSlice.DateEndOf, pregSliceLimit);
+
+				if (varDocFiscalList.Count <= 0)
+				{
+					continue;
+				}
+
+				long pregSampleAudit = await this.varclsDataDocAudit.funcGetTotalAsync(varDocFiscalList);
+				long pregSampleLink = await this.varclsDataDocFiscLink.funcGetTotalAsync(varDocFiscalList);
+
+				// Sample counts are scaled to the slice: 300 audit rows for 150 sampled documents out
+				// of 3000 give 300 * 3000 / 150 = 6000. Multiplying first keeps integer division from
+				// losing the fraction early.
+				pregTotalAudit += pregSampleAudit * pregSliceTotal / varDocFiscalList.Count;
+				pregTotalLink += pregSampleLink * pregSliceTotal / varDocFiscalList.Count;
+			}
 			
-			regClsDbaTableRowSizeModel = funcCalculate<DocAudit>(pregTotalAux);
+			regClsDbaTableRowSizeModel = funcCalculate<DocAudit>(pregTotalAudit);
 			regTableList.Add(regClsDbaTableRowSizeModel);
 
 
-			// The link table is estimated the same way from the same sample.
-			pregSampleLimitAux = (await this.varclsDataDocFiscLink.funcGetTotalAsync(varDocFiscalList));
-			pregTotalAux = pregSampleLimitAux * pregTotal / pregSampleLimit;
+			// The link table is estimated the same way from the same samples.
 			
-			regClsDbaTableRowSizeModel = funcCalculate<DocFiscLink>(pregTotalAux);
+			regClsDbaTableRowSizeModel = funcCalculate<DocFiscLink>(pregTotalLink);
 			regTableList.Add(regClsDbaTableRowSizeModel);
 
 			return regTableList;
+		}
+
+		// Cuts the range into at most constSliceMax consecutive slices of whole months, both ends
+		// of each slice included.
+		private static List<clsMonthSlice> funcGetSliceList(DateTime pDateStart, DateTime pDateEndOf)
+		{
+			int varMonthStart = pDateStart.Year * 12 + pDateStart.Month - 1;
+			int varMonthEndOf = pDateEndOf.Year * 12 + pDateEndOf.Month - 1;
+
+			// Rounded up: 24 months give slices of one month, 25 months give slices of two.
+			int varSliceSize = (varMonthEndOf - varMonthStart + constSliceMax) / constSliceMax;
+
+			List<clsMonthSlice> regSliceList = new List<clsMonthSlice>();
+
+			for (int varMonth = varMonthStart; varMonth <= varMonthEndOf; varMonth += varSliceSize)
+			{
+				int varMonthLast = Math.Min(varMonth + varSliceSize - 1, varMonthEndOf);
+
+				regSliceList.Add(new clsMonthSlice
+				{
+					DateStart = funcGetMonthText(varMonth),
+					DateEndOf = funcGetMonthText(varMonthLast)
+				});
+			}
+
+			return regSliceList;
+		}
+
+		// Turns a month number (year * 12 + month - 1) into the year.month string of the queries.
+		private static string funcGetMonthText(int pMonth)
+		{
+			return new DateTime(pMonth / 12, pMonth % 12 + 1, 1).ToString("yyyy.MM");
 		}
 
 		public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf)
